Only one grid case runs in the site's application domain, and it builds a whole site of its own: it copies the templates and the configuration to a new folder and starts a domain that is never unloaded. Adding more grid cases this way would leave one domain behind per test. The tests should start one site for the class and share it, then use that to cover more of the grid's output: its header ahead of the rows, encoding of the bound text, every row when paging is off, and no rows for empty data.

Today the grid test makes its own temporary root, calls `Site.Start(root)` on it and asks the returned `Site` for `Grid(new[] { "first", "second" })`. `Start` creates the template folder, copies every template file into it and the test configuration into the root, and creates an `AppDomain` with the ASP.NET hosting data set. The test then deletes the folder in a `finally`. Its comment explains that the domain itself is left alone until the process ends, because unloading it on Mono 6.8 may crash.

That is acceptable for a single test. It becomes the main obstacle once anyone wants a second grid case. Each new test in the same pattern would copy the templates again and leave another live domain with its timers and its configuration system. The grid is the only widget these tests render through a real hosted page, yet it is checked for exactly one thing: two rows in order inside the `zenteto-gridview` wrapper. The header, the encoding of `BoundField` values, paging being switched off and the empty case are all untested. Those are the parts a site actually depends on.

So there are two connected needs. The first is to start the site once per test class and share it. The second is to use the shared site for more grid cases. I put the shared site in an xUnit class fixture, `SiteFixture`, implementing `IDisposable`. `WidgetsTests` declares `IClassFixture<SiteFixture>` and receives the fixture in its constructor. xUnit builds one fixture for the class, hands it to every test instance, and disposes it after the last test. That matches the lifetime we want: one domain and one folder per class, with the folder deleted at the end.

The fixture starts the site lazily, on first access to its `Site` property. Most tests in this class never render in the site: the wizard, the pager, the item widget, the tree and the upload processor all run in the tests' own domain. If the fixture started the site in its constructor, running only the wizard test would still copy the templates and create a domain. With a lazy property, only the grid tests pay that cost. Tests within one class run one after another, so a null check on a field is enough and no locking is needed.

`Dispose` deletes the root only if it exists. If no grid test ran, the folder was never created. `Start` creates the template folder under the root before it copies anything. So if `Start` throws partway, for example because the template folder cannot be found, the root still exists and `Dispose` still removes it. The comment about leaving the domain alone moves from the old `finally` into `Dispose`, where it is still accurate. The summary of `Site` also gets a sentence saying the tests share one site, so a reader of `Start` knows why it is not called per test.

I considered a separate test class holding only the grid tests. That would avoid the fixture parameter on `WidgetsTests`. But it would move `GridRendersTwoRows` out of the class it belongs to, and with the lazy property the other tests pay nothing anyway. Keeping everything in one class with one fixture is the smaller change.

A delegate-based `Site.Render(Action<Page>)` would let each test build its own page. The catch is that a lambda capturing locals is a compiler-generated closure class, which is not serializable, so it cannot cross into the site's domain. The existing design already answers this: `Site` exposes `Grid(string[] names)`, and only strings cross the boundary. I keep `Grid` exactly as it is and express every new case through its input.

`GridRendersTwoRows` keeps its two assertions unchanged. It loses only the root, the `try` and the `finally`, and gets its HTML from `fixture.Site.Grid(...)`. Nothing it checks becomes looser.

The first new case checks that the header comes before the rows. The grid is built with `HeaderText = "Name"`, so its output should contain a header cell with that text before the first data cell. I match `<th[^>]*>Name</th>[\s\S]*<td>first</td>` instead of the exact `scope="col"` attribute, because the attributes on `th` are the GridView's business, not the widget's.

The second case checks encoding. `BoundField` encodes by default, and `Grid` does not change `HtmlEncode`. For the input `"<b>bold</b>"` and `"a & b"`, the current lines already produce cells reading `&lt;b&gt;bold&lt;/b&gt;` and `a &amp; b`. The raw `<b>bold</b>` must not appear anywhere. If a future change to the ZenteTo grid or to `Grid` switched encoding off, this case would catch it. The existing two-row case could not, because "first" and "second" contain nothing to encode.

The third case covers paging. `Grid` sets `AllowPaging = false`, and its comment says one page, no pager row. Two names can never show whether paging is really off, because two rows fit on any page. With 25 names, `row0` to `row24`, the output must hold 25 cells matching `<td>row\d+</td>`. That is more than the ten rows a GridView pages by default, so a grid that still paged would show fewer. `row0` must come before `row24`. I count with `Regex.Matches`, which needs a `System.Text.RegularExpressions` import. `Assert.Matches` only says whether a pattern occurs, not how often.

The fourth case is the empty grid: `Grid(new string[0])`. A GridView bound to no rows, with no empty-data text or template, renders no table cells at all. The check is that the output matches no `<td` or `<th` followed by a space or `>`. Matching that way instead of a bare `<th` keeps a possible `<thead` in the wrapper from counting as a header cell. There is a trap here. `Grid` catches any exception and returns its text, and that text contains no cells either, so a crash would pass a "no cells" assertion. The test therefore also asserts that the output does not contain `Exception`. An exception's `ToString` starts with its type name, which by convention ends in that word.

Some concrete values, comparing before and after. Before, running the whole class created one site domain and one temporary folder for the single grid test. Adding four more grid tests in the old pattern would make five domains and five template copies. After, the same five grid tests share one domain and one folder, and a run of only `PagerHandsTheChosenPageOn` creates none. For the names `{ "<b>bold</b>", "a & b" }`, the shared site's output contains `<td>&lt;b&gt;bold&lt;/b&gt;</td>` and `<td>a &amp; b</td>`. For 25 names it holds exactly 25 row cells.

Nothing outside this class changes. `Site.Start`, `Site.Grid`, `WidgetPage` and the other helper types keep their signatures and behaviour. The non-grid tests never touch the fixture. One order dependency comes with sharing: the grid tests now run in the same domain one after another. Because each call to `Grid` builds a new `GridView` and a new `WidgetPage`, and clears `HttpContext.Current` afterwards, no request state should carry from one grid test to the next.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Web.Hosting;
 using System.Web.UI;
@@ -70,6 +71,7 @@
     /// <summary>
     /// Runs pages in a domain of its own that is the site's application (at "/" in a copy of the
     /// site's template folder, configured by a copy of the tests' configuration), as a host would.
+    /// A domain is never unloaded, so the tests share one site (see <see cref="SiteFixture"/>).
     /// </summary>
     public class Site : MarshalByRefObject
     {
@@ -136,6 +138,38 @@
     }
 
     /// <summary>
+    /// The one site the tests of a class share, started by the first test that renders in it;
+    /// its folder goes once the class is done.
+    /// </summary>
+    public class SiteFixture : IDisposable
+    {
+        private readonly string root = Path.Combine(Path.GetTempPath(), "017-site-" + Guid.NewGuid().ToString("N"));
+        private Site site;
+
+        public Site Site
+        {
+            get
+            {
+                if (site == null)
+                {
+                    site = Site.Start(root);
+                }
+                return site;
+            }
+        }
+
+        public void Dispose()
+        {
+            // The site's domain stays until the process ends (Mono 6.8 may crash unloading a
+            // domain whose timers still run); its folder goes.
+            if (Directory.Exists(root))
+            {
+                Directory.Delete(root, true);
+            }
+        }
+    }
+
+    /// <summary>
     /// A tree template as the site's .ascx templates are: the placeholder for the tree's state
     /// fields, and the tree's data as the template serializes it.
     /// </summary>
@@ -176,8 +210,15 @@
         public bool Active { get; set; }
     }
 
-    public class WidgetsTests
-    {
+    public class WidgetsTests : IClassFixture<SiteFixture>
+    {
+        private readonly SiteFixture fixture;
+
+        public WidgetsTests(SiteFixture fixture)
+        {
+            this.fixture = fixture;
+        }
+
         /// <summary>
         /// The values edited in a widget's template reach its data item: a cleared text, a number,
         /// a decimal and a check box; a value with no matching property is passed over.
@@ -237,20 +278,64 @@
         [Fact]
         public void GridRendersTwoRows()
         {
-            string root = Path.Combine(Path.GetTempPath(), "017-site-" + Guid.NewGuid().ToString("N"));
-            try
-            {
-                string html = Site.Start(root).Grid(new[] { "first", "second" });
-
-                Assert.Contains("zenteto-gridview", html);
-                Assert.Matches("<tr[^>]*>\\s*<td>first</td>\\s*</tr>\\s*<tr[^>]*>\\s*<td>second</td>", html);
-            }
-            finally
-            {
-                // The site's domain stays until the process ends (Mono 6.8 may crash unloading a
-                // domain whose timers still run); its folder goes.
-                Directory.Delete(root, true);
-            }
+            string html = fixture.Site.Grid(new[] { "first", "second" });
+
+            Assert.Contains("zenteto-gridview", html);
+            Assert.Matches("<tr[^>]*>\\s*<td>first</td>\\s*</tr>\\s*<tr[^>]*>\\s*<td>second</td>", html);
+        }
+
+        /// <summary>
+        /// The grid renders its column's header text ahead of its rows.
+        /// </summary>
+        [Fact]
+        public void GridRendersItsHeaderBeforeTheRows()
+        {
+            string html = fixture.Site.Grid(new[] { "first" });
+
+            Assert.Matches("<th[^>]*>Name</th>[\\s\\S]*<td>first</td>", html);
+        }
+
+        /// <summary>
+        /// The names the grid is bound to are rendered as text, not as markup.
+        /// </summary>
+        [Fact]
+        public void GridEncodesTheNames()
+        {
+            string html = fixture.Site.Grid(new[] { "<b>bold</b>", "a & b" });
+
+            Assert.Contains("<td>&lt;b&gt;bold&lt;/b&gt;</td>", html);
+            Assert.Contains("<td>a &amp; b</td>", html);
+            Assert.DoesNotContain("<b>bold</b>", html);
+        }
+
+        /// <summary>
+        /// With paging off the grid renders every row, more than a page's worth, in order.
+        /// </summary>
+        [Fact]
+        public void GridWithPagingOffRendersEveryRow()
+        {
+            var names = new string[25];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = "row" + i;
+            }
+
+            string html = fixture.Site.Grid(names);
+
+            Assert.Equal(25, Regex.Matches(html, "<td>row\\d+</td>").Count);
+            Assert.Matches("<td>row0</td>[\\s\\S]*<td>row24</td>", html);
+        }
+
+        /// <summary>
+        /// The grid bound to no names renders no cells, and the page runs without an error.
+        /// </summary>
+        [Fact]
+        public void GridBoundToNoRowsRendersNone()
+        {
+            string html = fixture.Site.Grid(new string[0]);
+
+            Assert.DoesNotContain("Exception", html);
+            Assert.DoesNotMatch("<t[dh][ >]", html);
         }
 
         /// <summary>
